DownloadResumableFile and DownloadFile each carry their own copy of the HTTP download loop, including the range request, the chunk size, the pause and stop handling and the final wait. The MD5 comparison and its verbose log message are also written out three times in the resumable path. A fix to one copy can easily miss the others, and the two downloads could drift apart. Make each of these rules exist in one place, so both downloads share them. Callers must see no difference: the same statuses, events, log texts, waits and resulting files as today.

The two file downloads do the same core work. Each one casts a WebRequest to HttpWebRequest, calls AddRange with a starting offset, opens the response stream and reads it into a buffer of 1024 * 1000 bytes. Each then writes every chunk to oStreamWriter, waits in 250 ms steps while PauseDownload is true, breaks on StopDownload, closes the writer and sleeps for 2000 ms. The only real difference inside the loop is that DownloadResumableFile may raise DownloadProgress after a chunk.

The resumable path also repeats itself. The expression that compares oUpdate.Md5Hash with the hash of oUpdate.LocalSavePath and picks Success or PartialDownload stands there three times: once for a file already on disk, once after the download and once more after a further two-second wait. The verbose log call that prints both hashes also stands three times, and one of those differs only by the prefix "(second check) ". The chunk size is computed twice through a local variable that is never changed again.

None of this is a wrong result today. The risk is in maintenance: pausing and stopping are rules of the class, yet each is implemented twice. Someone who changes how a stop is honoured has to remember both loops, and nothing in the code links them.

I want one method that owns the transfer, which I call CopyResponseToFile. It takes the request, the starting offset, the open writer and an optional callback that receives the running byte count. DownloadResumableFile passes a lambda that does the progress work, and DownloadFile passes null. The pause check, the stop check, the close and the final wait then exist once.

The callback could instead be a bRaiseEvents flag plus the total size. That would put event logic in the shared method and force DownloadFile to pass values it has no use for. Another option is to have DownloadFile build a cUpgrade and call DownloadResumableFile, but that path can append to an existing file and raises DownloadCompleted whenever there is a subscriber, so the plain download would behave differently. A callback keeps the one difference with the method that needs it.

The lambda still tests bRaiseEvents and DownloadProgress on every chunk instead of once before the loop. A handler that is attached while a download is running therefore still starts to receive events at the next chunk. The 500 ms sleep also stays inside that test, so a download without a progress subscriber does not become slower.

I pass the request itself to the shared method, not a URL. One method creates it from oUpdate.UpgradeUrl and the other from the string sURL, and WebRequest.Create accepts more than one argument type. Creating the request at the call site means the helper needs no assumption about the type of UpgradeUrl. The order also holds, because the target file is still opened before the request is created.

Take the case that the comment in the resumable path describes: 400 bytes on disk and a FileLength of 1000. Today the file is opened with FileMode.Append, AddRange receives 400 and lCurrBytes starts at 400. If the first Read returns 600 bytes, DownloadProgress receives 1000 and 1000. In the new code nOffset is 400, the callback gets 400 + 600 = 1000, and the lambda passes the same two values on. For a 1000-byte file whose hash does not match, both versions open with FileMode.Create and request from byte 0.

In DownloadFile, nDownloadedBytes starts at 0 and is only ever assigned 0 again, so it carries no information. Passing the literal 0 as the offset sends the same range request and lets the variable go. Its running count lCurrBytes is never read there either; in the shared method the count exists for the callback.

There is an odd case to preserve in DownloadFile. If an existing file cannot be deleted, the inner catch swallows the exception and oStreamWriter is still null when the request goes out. The first Write then throws a NullReferenceException, which ends up in the outer catch. The shared method receives the same null writer and fails at the same call, with the same exception type, so the method still ends in that outer catch. I keep the separate branches for existing and new files for this reason: folding them together would change which catch sees a failed open.

For the hash I add GetHashStatus, which returns the status, and LogHashes, which writes the message. I keep them apart because the log call prints the status as it was before the comparison. If the stored hash is "ABC" and the local one is "abc", ToLower makes them equal and the result is Success both before and after the change. If the first comparison fails, the second message is still written with PartialDownload and the "(second check) " prefix, after the same two-second wait. The log in the finally block uses the same helper without a prefix, right before DownloadCompleted is raised.

Two smaller pieces go along with this. The four FileStream constructions share the same access and sharing modes and differ only in path and FileMode, so OpenForWriting takes those two arguments. The chunk size becomes the constant nChunkBytes, still 1,024,000. The assignment of lFileLength now happens before the response is requested instead of after it, so that the lambda reads the right total. oUpdate.FileLength does not depend on the response, so the value is the same.

Some weaknesses I leave alone on purpose. Neither loop closes the response, and the offset is cast to int before it goes to AddRange, so an offset beyond the int range would not survive. Both are changes in behaviour that deserve their own discussion, and after this work each has one place to be handled. The public methods, events and delegates keep their signatures, so the form and the upgrade manager that subscribe to the events or set the pause and stop flags compile as they do now.

Tests against a local HTTP listener should pin down what the two methods share and where they differ. A resumed download should request the right offset, report absolute byte counts and leave the full content on disk. Setting StopDownload from a progress handler should end the resumable transfer after the current chunk with DownloadAborted. A plain download over an existing file should replace its content and raise no event. A mismatching hash should produce the normal log message followed by the one with the prefix, and still return PartialDownload.

@@ -93,6 +93,61 @@
       return DownloadWebPage;
     }
 
+    private const int nChunkBytes = 1024 * 1000; // About 1MB
+
+    /// <summary>
+    /// Success if the file at LocalSavePath matches Md5Hash, ignoring case; otherwise PartialDownload.
+    /// </summary>
+    private static eDownloadStatus GetHashStatus(cUpgrade oUpdate)
+    {
+      return oUpdate.Md5Hash.ToLower() == oUpdate.LocalSavePath.GetMD5Hash().ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
+    }
+
+    private static void LogHashes(cUpgrade oUpdate, eDownloadStatus DownloadStatus, string sPrefix = "")
+    {
+      GlobalObjects.AppLogger.WriteLogVerbose(sPrefix + "LocalHash == oUpdate.Md5Hash.ToLower(): {0} == {1}. LocalPath: {2}. DownloadFile: {3}", new object[] { oUpdate.LocalSavePath.GetMD5Hash().ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadStatus});
+    }
+
+    private static FileStream OpenForWriting(string sPath, FileMode eMode)
+    {
+      return new FileStream(sPath, eMode, FileAccess.Write, FileShare.ReadWrite);
+    }
+
+    /// <summary>
+    /// Requests the body from nOffset onwards and writes it to oStreamWriter in chunks, honouring
+    /// PauseDownload and StopDownload after each one, then closes the writer. onChunkWritten may be
+    /// null; it receives the absolute position, i.e. nOffset plus the bytes written so far.
+    /// </summary>
+    private void CopyResponseToFile(HttpWebRequest oReq, long nOffset, FileStream oStreamWriter, Action<long> onChunkWritten)
+    {
+      oReq.AddRange((int)nOffset);
+
+      var oResponse = (HttpWebResponse)oReq.GetResponse();
+      var oStreamReader = oResponse.GetResponseStream();
+
+      int nRetBytes;
+      var arrContent = new byte[nChunkBytes];
+      var lCurrBytes = nOffset;
+
+      while ((nRetBytes = oStreamReader.Read(arrContent, 0, arrContent.Length)) > 0)
+      {
+        oStreamWriter.Write(arrContent, 0, nRetBytes);
+
+        lCurrBytes += nRetBytes;
+
+        if (onChunkWritten != null)
+          onChunkWritten(lCurrBytes);
+
+        while (PauseDownload)
+          Thread.Sleep(250);
+
+        if (StopDownload) break;
+      }
+
+      oStreamWriter.Close();
+      Thread.Sleep(2000);
+    }
+
     /// <summary>
     /// Checks any existing local file against oUpdate.Md5Hash and returns Success at once if it
     /// matches. Otherwise it appends to a shorter partial file or rewrites the file, asking the
@@ -108,8 +163,6 @@
       var DownloadFile = eDownloadStatus.NotStarted;
 
       long lFileLength = 0;
-      int nReadBytes = 1024;
-      nReadBytes = nReadBytes * 1000; // About 1MB;
       long nDownloadedBytes = 0;
       FileStream oStreamWriter = null;
 
@@ -125,7 +178,7 @@
           {
             // Only runs when hash checking is on. With bVerifyHash false, the status stays
             // NotStarted, so an existing file is always resumed or rewritten.
-            DownloadFile = oUpdate.Md5Hash.ToLower() == oUpdate.LocalSavePath.GetMD5Hash().ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
+            DownloadFile = GetHashStatus(oUpdate);
           }
         }
 
@@ -146,55 +199,27 @@
           // Example: 400 bytes on disk with FileLength 1000 appends and requests from byte 400. A
           // 1000-byte file whose hash did not match fails the size test, so it is recreated from
           // byte 0.
-          oStreamWriter = new FileStream(oUpdate.LocalSavePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+          oStreamWriter = OpenForWriting(oUpdate.LocalSavePath, FileMode.Append);
         }
         else
         {
-          oStreamWriter = new FileStream(oUpdate.LocalSavePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+          oStreamWriter = OpenForWriting(oUpdate.LocalSavePath, FileMode.Create);
           nDownloadedBytes = 0;
         }
 
-        var oReq = (HttpWebRequest)WebRequest.Create(oUpdate.UpgradeUrl);
-
-        oReq.AddRange((int)nDownloadedBytes);
-
-        var oResponse = (HttpWebResponse)oReq.GetResponse();
-        var oStreamReader = oResponse.GetResponseStream();
-
         lFileLength = oUpdate.FileLength;
 
-        int nRetBytes;
-        var arrContent = new byte[nReadBytes];
-
-        // Starts at the resumed offset so progress reports absolute position, e.g. 400 + each
-        // chunk.
-        var lCurrBytes = nDownloadedBytes;
-
-        while ((nRetBytes = oStreamReader.Read(arrContent, 0, arrContent.Length)) > 0)
-        {
-          oStreamWriter.Write(arrContent, 0, nRetBytes);
-
-          lCurrBytes += nRetBytes;
-
-          if (bRaiseEvents)
-          {
-            if (DownloadProgress != null)
-            {
-              // Runs only when there is a progress subscriber, adding a half-second wait per chunk
-              // before the event is raised.
-              Thread.Sleep(500);
-              DownloadProgress(lFileLength, lCurrBytes);
-            }
-          }
-
-          while (PauseDownload)
-            Thread.Sleep(250);
-
-          if (StopDownload) break;
-        }
-
-        oStreamWriter.Close();
-        Thread.Sleep(2000);
+        CopyResponseToFile((HttpWebRequest)WebRequest.Create(oUpdate.UpgradeUrl), nDownloadedBytes, oStreamWriter, lCurrBytes =>
+        {
+          if (bRaiseEvents && DownloadProgress != null)
+          {
+            // Runs only when there is a progress subscriber, adding a half-second wait per chunk
+            // before the event is raised.
+            Thread.Sleep(500);
+            DownloadProgress(lFileLength, lCurrBytes);
+          }
+        });
+
         // A stop request yields DownloadAborted and skips the hash check.
         if (StopDownload)
         {
@@ -218,18 +243,16 @@
             }
           }
           
-          GlobalObjects.AppLogger.WriteLogVerbose("LocalHash == oUpdate.Md5Hash.ToLower(): {0} == {1}. LocalPath: {2}. DownloadFile: {3}", new object[] { oUpdate.LocalSavePath.GetMD5Hash().ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadFile});
-          
-          DownloadFile = oUpdate.Md5Hash.ToLower() == oUpdate.LocalSavePath.GetMD5Hash().ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
+          LogHashes(oUpdate, DownloadFile);
+          DownloadFile = GetHashStatus(oUpdate);
 
           if (DownloadFile == eDownloadStatus.PartialDownload)
           {
             // Let's try one more time in case the first time wasn't good
             Thread.Sleep(2000);
 
-            GlobalObjects.AppLogger.WriteLogVerbose("(second check) LocalHash == oUpdate.Md5Hash.ToLower(): {0} == {1}. LocalPath: {2}. DownloadFile: {3}", new object[] { oUpdate.LocalSavePath.GetMD5Hash().ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadFile});
-            
-            DownloadFile = oUpdate.Md5Hash.ToLower() == oUpdate.LocalSavePath.GetMD5Hash().ToLower() ? eDownloadStatus.Success : eDownloadStatus.PartialDownload;
+            LogHashes(oUpdate, DownloadFile, "(second check) ");
+            DownloadFile = GetHashStatus(oUpdate);
           }
         }
         else
@@ -258,7 +281,7 @@
         // This hashes the save path again for logging, even after a failure.
         if (DownloadCompleted != null)
         {
-          GlobalObjects.AppLogger.WriteLogVerbose("LocalHash == oUpdate.Md5Hash.ToLower(): {0} == {1}. LocalPath: {2}. DownloadFile: {3}", new object[] { oUpdate.LocalSavePath.GetMD5Hash().ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadFile});
+          LogHashes(oUpdate, DownloadFile);
           
           DownloadCompleted(oUpdate, DownloadFile);
         }
@@ -275,10 +298,6 @@
     public bool DownloadFile(string sURL, string sDownloadLocation)
     {
       bool DownloadFile = true;
-
-      int nReadBytes = 1024;
-      nReadBytes = nReadBytes * 1000; // About 1MB;
-      long nDownloadedBytes = 0;
       FileStream oStreamWriter = null;
 
       try
@@ -290,8 +309,7 @@
             File.SetAttributes(sDownloadLocation, FileAttributes.Normal);
             File.Delete(sDownloadLocation);
 
-            oStreamWriter = new FileStream(sDownloadLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            nDownloadedBytes = 0;
+            oStreamWriter = OpenForWriting(sDownloadLocation, FileMode.Create);
           }
           catch (Exception ex)
           {
@@ -301,36 +319,11 @@
         else
         {
           // Open a new File
-          oStreamWriter = new FileStream(sDownloadLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-          nDownloadedBytes = 0;
-        }
-
-        var oReq = (HttpWebRequest)WebRequest.Create(sURL);
-        // nDownloadedBytes is always 0 here, so the range requests the whole file from the start.
-        oReq.AddRange((int)nDownloadedBytes);
-        var oResponse = (HttpWebResponse)oReq.GetResponse();
-        var oStreamReader = oResponse.GetResponseStream();
-
-        int nRetBytes;
-        var arrContent = new byte[nReadBytes];
-
-        long lCurrBytes = nDownloadedBytes;
-
-        while ((nRetBytes = oStreamReader.Read(arrContent, 0, arrContent.Length)) > 0)
-        {
-          oStreamWriter.Write(arrContent, 0, nRetBytes);
-
-          lCurrBytes += nRetBytes;
-
-          while (PauseDownload)
-            Thread.Sleep(250);
-
-          if (StopDownload) break;
-        }
-
-        oStreamWriter.Close();
-        Thread.Sleep(2000);
+          oStreamWriter = OpenForWriting(sDownloadLocation, FileMode.Create);
+        }
+
+        // Offset 0 requests the whole file from the start.
+        CopyResponseToFile((HttpWebRequest)WebRequest.Create(sURL), 0, oStreamWriter, null);
       }
       catch (Exception ex)
       {
